BaseRetencionEntity offers ready-made text only for the issue date. A caller that needs the stamping or cancellation date as text must format the DateTime itself. It must also know that a date nobody has set is really 0001-01-01, or that value ends up on a screen or report as if it were real.

Offer both dates as text in the same layout as the issue date, and empty when the date is not set. Also let callers ask directly whether each of the two dates is set. The existing issue date text must not change, even when FechaExp is unset.

The entity carries three dates: FechaExp, FechaTimbrado and CancelledOn. Only FechaExp has a text form, through FechaFormatted, which applies the "s" pattern with CultureInfo.InvariantCulture. The other two come out as raw DateTime values, and the comment on mFechaTimbrado even points out that FechaFormatted reflects only the issue date. Anyone who wants the stamping or cancellation date in that layout has to repeat the pattern and the culture argument, and a bare ToString() would vary with the current culture.

The second half of the problem is the unset value. These are plain DateTime fields, so they start at DateTime.MinValue, and the comment above mFechaExp says that an unset date looks the same as one explicitly set to the minimum. For the issue date this matters little, because a document normally has one. The stamping and cancellation dates are different: a document that is not yet stamped, or was never cancelled, is an ordinary state. A caller that formats CancelledOn without checking it first prints a date in the year 1.

I want the entity to answer both questions itself. Each of the two dates gets a read-only text property, FechaTimbradoFormatted and CancelledOnFormatted, and a read-only check, HasFechaTimbrado and HasCancelledOn. The names follow FechaFormatted and the properties they describe, so they are easy to find next to the dates. RetencionesEntity exposes a BaseRetencionEntity through its Retenciones property, so code that holds the larger entity can reach them there as well.

One alternative is to turn FechaTimbrado and CancelledOn into DateTime?, which models a missing date more honestly. However, that changes the type of two public properties, and any code that assigns one of them to a DateTime variable or passes it to a DateTime parameter would stop compiling. The fields already have a well-defined starting value, so I can treat that value as "not set" and leave the types alone.

Another alternative is to derive the answer from IsCancelled or IsCancelledSAT. I reject it because those flags are set independently of the date. If IsCancelled is true and CancelledOn was never filled in, a check based on the flag would let 0001-01-01 through again. If the date is filled in and the flag is false, hiding the date would lose information. The new members therefore look at the date alone, and their comments say so.

To avoid writing the format three times, I move the expression from FechaFormatted into a private static helper, FormatFecha, that takes the DateTime as a parameter. The two Replace calls have nothing to act on, because the "s" pattern already produces a T and dashes. I still carry them over as they stand, since this work is not about tidying them, and an unchanged expression makes it plain that FechaFormatted returns the same text as before.

A second helper, HasFecha, compares a date with DateTime.MinValue. A third, FormatFechaOrEmpty, returns string.Empty when HasFecha is false and the formatted text otherwise. Only the two new text properties use the third helper. FechaFormatted calls FormatFecha directly, because existing callers may depend on getting a full date string in every case. I choose an empty string over null so that a caller can concatenate or display the result without a null check.

Take a document with FechaTimbrado set to 5 March 2024, 14:07:09.500, and CancelledOn never assigned. Today the entity gives only the two DateTime values, and a caller that applies the "s" pattern to CancelledOn gets 0001-01-01T00:00:00. With the new members, FechaTimbradoFormatted gives 2024-03-05T14:07:09 and HasFechaTimbrado is true, while CancelledOnFormatted is empty and HasCancelledOn is false. The half second is dropped, exactly as FechaFormatted drops it for the issue date.

On a fresh entity where FechaExp is also unset, FechaFormatted gives 0001-01-01T00:00:00 both before and after the change. That leaves a visible difference between the issue date text and the other two, so I state it in the comment on FechaFormatted. Otherwise someone could reasonably assume that all three behave alike.

There are a few boundaries to keep in mind. DateTime comparison works on ticks and ignores Kind, so a minimum value marked as UTC also counts as not set. A date even one tick above the minimum counts as set. If the code that loads these entities writes some other placeholder for a missing date, such as 1 January 1900, the checks will treat it as a real date. That loading code still has to be checked, but guessing at placeholders inside the entity would be wrong. Assigning DateTime.MinValue to either property after a real date makes it unset again, because nothing is cached.

Several comments need attention too. The file header says that every property except FechaFormatted is a plain accessor, which stops being true, so it has to name the new computed properties. The note about unset dates should say which members interpret the minimum date as missing, and the note on mFechaTimbrado should point to the new text. I add no FieldNames constants, because the new values are computed rather than stored. Code that enumerates public properties by reflection, such as an automatically built grid, would see four more read-only properties, and it is probably worth a quick look whether anything does that.

Tests should pin down both states of each date. An unset FechaTimbrado and an unset CancelledOn should give false and an empty string, and a set date should give true and the exact text. One case should run under a culture with different date separators to show that the text does not move. Another should set IsCancelled without a date and confirm that HasCancelledOn stays false. Finally, FechaFormatted should be checked for a normal date and for an unset one, since its output is what existing callers already rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds the header data of a withholding document: version, series and folio, issuer seal and
  * certificate, issue and stamping dates, UUID and raw XML, and generation and cancellation flags.
- * Every property is a plain field-backed accessor except FechaFormatted, which is rebuilt from
- * FechaExp on each read. The nested FieldNames class supplies string keys for these values, and no
- * code here reads or writes through them.
+ * Every property is a plain field-backed accessor except the formatted dates (FechaFormatted,
+ * FechaTimbradoFormatted and CancelledOnFormatted) and the HasFechaTimbrado and HasCancelledOn
+ * checks, which are worked out from their date on each read. The nested FieldNames class supplies
+ * string keys for stored values, and no code here reads or writes through them.
  */
 using CFDLib.Enumerations;
 using System;
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// DateTime fields start at DateTime.MinValue and bools at false until set. An unset
 		/// FechaExp or CancelledOn therefore looks the same as one explicitly set to the minimum
-		/// date.
+		/// date. HasFechaTimbrado and HasCancelledOn take the minimum date to mean "not set";
+		/// FechaExp has no such check.
 		/// </summary>
 		private DateTime mFechaExp;
 		private string mCveRetenc;
@@ -65,6 +67,7 @@
 		private string mSerie;
 		/// <summary>
 		/// FechaTimbrado is separate from FechaExp, so FechaFormatted reflects only the issue date.
+		/// The stamping date has its own text in FechaTimbradoFormatted.
 		/// </summary>
 		private DateTime mFechaTimbrado;
 		private int mId;
@@ -141,13 +144,35 @@
 		/// <summary>
 		/// The invariant "s" pattern gives yyyy-MM-ddTHH:mm:ss, with no fraction or offset,
 		/// whatever the current culture. The property has no setter, so it always follows FechaExp.
+		/// An unset FechaExp gives 0001-01-01T00:00:00, not an empty string.
 		/// </summary>
 		public string FechaFormatted
 		{
 			get
 			{
-				return this.FechaExp.ToString("s", CultureInfo.InvariantCulture).Replace(' ', 'T').Replace('/', '-');
-			}
+				return FormatFecha(this.FechaExp);
+			}
+		}
+		/// <summary>
+		/// The one place that defines the text layout shared by all formatted dates.
+		/// </summary>
+		private static string FormatFecha(DateTime fecha)
+		{
+			return fecha.ToString("s", CultureInfo.InvariantCulture).Replace(' ', 'T').Replace('/', '-');
+		}
+		/// <summary>
+		/// DateTime.MinValue is what a date field holds until it is set, so it counts as no date.
+		/// </summary>
+		private static bool HasFecha(DateTime fecha)
+		{
+			return fecha != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Gives an empty string, never null, for a date that is not set.
+		/// </summary>
+		private static string FormatFechaOrEmpty(DateTime fecha)
+		{
+			return HasFecha(fecha) ? FormatFecha(fecha) : string.Empty;
 		}
 		public string CveRetenc
 		{
@@ -237,6 +262,27 @@
 				this.mCancelledOn = value;
 			}
 		}
+		/// <summary>
+		/// False while CancelledOn holds the minimum date. Only the date is examined, not
+		/// IsCancelled or IsCancelledSAT.
+		/// </summary>
+		public bool HasCancelledOn
+		{
+			get
+			{
+				return HasFecha(this.CancelledOn);
+			}
+		}
+		/// <summary>
+		/// CancelledOn in the same layout as FechaFormatted, or an empty string when it is not set.
+		/// </summary>
+		public string CancelledOnFormatted
+		{
+			get
+			{
+				return FormatFechaOrEmpty(this.CancelledOn);
+			}
+		}
 		public string Serie
 		{
 			get
@@ -257,6 +303,27 @@
 			set
 			{
 				this.mFechaTimbrado = value;
+			}
+		}
+		/// <summary>
+		/// False while FechaTimbrado holds the minimum date. Only the date is examined, not
+		/// IsGenerated or UUID.
+		/// </summary>
+		public bool HasFechaTimbrado
+		{
+			get
+			{
+				return HasFecha(this.FechaTimbrado);
+			}
+		}
+		/// <summary>
+		/// FechaTimbrado in the same layout as FechaFormatted, or an empty string when it is not set.
+		/// </summary>
+		public string FechaTimbradoFormatted
+		{
+			get
+			{
+				return FormatFechaOrEmpty(this.FechaTimbrado);
 			}
 		}
 		public int Id
